On the voucher settings screen, switching voucher generation off and on again wipes the amount already typed, even though the calculation mode has not changed. In the percentage-of-sales mode, the rounding settings also stay editable while generation is off. Toggling generation should keep the amount, and rounding should be available only while generation is on. Changing the calculation mode must still clear the amount.

The generation checkbox and the calculation-mode radios share one method, Affichage, which sets the enabled states, the label, the precision and the range, then ends by putting vMontPour.Value to 0. That reset makes sense when the mode changes, because 250 as a fixed amount means nothing as a percentage. It makes no sense for vCheckGBon, which leaves the mode alone. A user who unticks the box by mistake and ticks it again finds 0 where the amount was.

The rounding control has a related fault in the same method. The first statement ties controlArrondi1.Enabled to vCheckGBon.Checked, so the intent is clear, but the branch for vRadioPourcentage then sets it to true unconditionally. The checkbox therefore never has any effect on rounding in the one mode that uses it. Giving that branch the checkbox state instead of true is enough: the other modes keep rounding off whatever the checkbox says.

For the amount, I considered having the checkbox handler bypass Affichage and only switch the enabled states. That would also stop it applying the label, precision and Maximum, and the first tick of the box may be what sets them up on a fresh screen, so I prefer not to depend on that. I also don't want to drop the reset from Affichage, since the radio handlers need it. Reading the amount before the call and writing it back afterwards confines the difference to the checkbox. Because the mode is the same on both sides of the call, the Maximum it applies is the one already in force, so the value still fits.

Take percentage of sales with 15.5 typed and generation on. Today, unticking the box gives an amount of 0 and leaves the rounding control enabled; ticking it again still shows 0. With the new behaviour, unticking keeps 15.5 and disables rounding, and ticking again shows 15.5 with rounding enabled. In fixed mode, 250 survives the same round trip, where today it becomes 0. Moving from fixed to percentage of sales still goes through the radio handler and gives 0, as now.

One visible consequence is that the amount is no longer 0 after generation is switched off, so saving in that state probably stores the typed figure. That should be harmless, as the mailing code tests GenerationBon before it goes on with the vouchers. The comments describing the reset and the rounding state also need to say what is now true. A test should pin down three things: the amount after an off-and-on toggle in each mode, the rounding state in percentage of sales with the box on and off, and the amount returning to 0 on a mode change.

@@ -195,21 +195,29 @@
 
         }
 
+        /// <summary>
+        /// Reapplies the layout while keeping the typed amount: the checkbox does not change the
+        /// calculation mode, so the amount still fits the range that Affichage sets.
+        /// </summary>
         private void vCheckGBon_CheckedChanged(object sender, EventArgs e)
         {
-            Affichage();
+            // Affichage clears the amount, so it is read before the call and put back after it.
+            var montant = vMontPour.Value;
+            Affichage();
+            vMontPour.Value = montant;
         }
         /// <summary>
         /// Recomputes the enabled state and the amount field's label, precision and range from the
         /// generation checkbox and the calculation mode. Fixed amount allows values up to 100000000
         /// with two decimals. Pourcentage allows whole numbers up to 100 and enables Sur le plus
         /// cher. Percentage of sales allows values up to 100 with two decimals and enables the date
-        /// range and the rounding control.
+        /// range. It is also the only mode that enables the rounding control, and only while the
+        /// generation checkbox is checked.
         /// </summary>
         private void Affichage()
         {
-            // The branches below set controlArrondi1.Enabled again from the mode alone.
-            this.vPanel3.Enabled = this.controlArrondi1.Enabled = vCheckGBon.Checked;
+            // controlArrondi1.Enabled depends on the mode as well, so the branches below set it.
+            this.vPanel3.Enabled = vCheckGBon.Checked;
             this.avDateDeb.Enabled = this.avDateFin.Enabled = this.vRadioPourcentage.Checked;
             this.vpluscher.Enabled =  this.vRadioP100.Checked;
             if (this.vRadioPourcentage.Checked)
@@ -217,7 +225,7 @@
                 this.vLabelText.Text = LoadResources.LoadPack.Translate("Pourcentage des ventes");
                 vMontPour.DecimalPlaces = 2;
                 vMontPour.Maximum = 100;
-                this.controlArrondi1.Enabled = true;
+                this.controlArrondi1.Enabled = vCheckGBon.Checked;
             }
             else if (this.vRadioP100.Checked)
             {
@@ -234,8 +242,9 @@
 
                 this.controlArrondi1.Enabled = false;
             }
-            // Every call clears the amount, so switching mode or toggling vCheckGBon discards the
-            // typed value. Callers that restore a stored amount must set it afterwards.
+            // Every call clears the amount, so switching mode discards the typed value. Callers
+            // that keep or restore an amount, such as the vCheckGBon handler, must set it
+            // afterwards.
             vMontPour.Value = 0;
         }
 
